When every object in a pool is in use and the pool may not grow, both the plain lookup and the random lookup return nothing. A shot, shell or hazard is then silently dropped, and callers have to cope with a null result. For things like bullets, a capped pool would often be better off taking back the object that has been out the longest and handing it out again at the new place. I want this available as an opt-in setting on the pool. With the setting off, pools must behave exactly as they do today.

Right now the pool hands out objects in three ways. getObject scans from the front for an entry that is not activeInHierarchy. getRandomObject does the same scan but starts at a random index and wraps. getObjectInSeries just steps to the next index and activates it, whatever its state. The first two share one fallback. If no inactive entry is found and willGrow is set while GameManager.playing is true, they instantiate one more prefab copy. Otherwise they return null. getObject also returns null when pool is null, meaning Start has not run.

That null is the gap. A pool sized by pooledAmmount with willGrow off is a hard cap, which is often exactly what a designer wants for bullets or shells, because it bounds the object count. But once the cap is reached, every further request produces nothing. Some callers seem to ignore the return value entirely, since the shooting code calls shelsPool.getObject(transform) as a bare statement. For them the request just disappears. The same happens during a pause or menu, when GameManager.playing is false even if willGrow is set.

What I want is an opt-in mode. When nothing is free and growth is not possible, the pool takes back the object that was handed out longest ago and still active, and reuses it at the new transform. This is the classic ring-buffer behaviour of bullet pools. The visual cost is that the oldest bullet vanishes, which is usually invisible because it has travelled furthest.

The pool does not currently know which object is the oldest. Neither list order nor getObjectInSeries' lastIdInSeries reflects hand-out time. getObject always prefers low indices, and getRandomObject starts anywhere. So I need a record of hand-out order. I'll keep a second list, handOutOrder. A small helper, noteHandedOut, removes an object from that list if present and appends it, so the list holds each object at most once, oldest first. Every place that hands an object out calls the helper. That means the inactive-entry branches of getObject and getRandomObject, both growth branches, and getObjectInSeries. The list is created in Start next to pool, so calling Start again, as a subclass does through base.Start, resets it along with the pool.

One alternative the code itself suggests is to reuse getObjectInSeries as the fallback, since it already cycles through the list. I reject that. The series cursor is independent of what getObject handed out. It would often pick an object that was taken a moment ago, and it would move lastIdInSeries under callers that rely on the series order, such as the spawner that alternates between series and plain lookups. Another option would be to scan the pool for any active entry and take the first. That favours index 0 forever, so the same bullet would be yanked again and again while the others fly on. A real hand-out order is the only choice that picks the genuinely oldest object.

The fallback lives in a private recycleOldestObject. It returns null at once when recycleOldest is off, so with the new public flag at its default of false, both lookups return exactly what they return today. When the flag is on, the method walks handOutOrder from the front and takes the first entry that is still activeInHierarchy. Entries that are inactive have already come back to the pool on their own. They are skipped and stay where they are; the next time they are handed out, noteHandedOut moves them to the end. Destroyed entries compare equal to null in Unity, so I drop them from the list as I meet them. That keeps the walk from rechecking them forever.

Reusing an object means deactivating it first, then placing it exactly the way the other paths do. Its position comes from parentTransorm, and its rotation comes either from the transform or from initialRotation, depending on rotateAsParent. Then it is activated and noted as the newest. The SetActive(false) before SetActive(true) matters. Without it, an already active object would get no OnEnable, and whatever resets a bullet's velocity or lifetime there would not run again.

In getObject, the fallback goes inside the if(pool != null) block, after the growth branch, replacing the path that fell through to return null. The outer return null for a missing pool stays. In getRandomObject, the final return null becomes the fallback call. Growth still wins over recycling. If willGrow is set and the game is playing, a new object is made just as before, and recycling only happens when growth is not allowed.

Here is an example. Take a pool of three copies with willGrow off and recycleOldest on, with nothing deactivating itself. Calls one to three to getObject return pool[0], pool[1] and pool[2], and handOutOrder becomes [pool[0], pool[1], pool[2]]. Today the fourth call returns null. With the new lines it returns pool[0], moved to the new transform and restarted, and the order becomes [pool[1], pool[2], pool[0]]. A fifth call then takes pool[1]. If pool[1] had switched itself off before that fifth call, the normal scan would find it inactive and return it without recycling. The order would become [pool[2], pool[0], pool[1]].

Now suppose getObjectInSeries is mixed in. It does not check activity at all, but it hands an object out too, so it calls noteHandedOut. Otherwise an object it just activated could be judged the oldest and pulled back immediately by a later getObject. I leave its own cycling logic alone.

The growth path of getRandomObject instantiates a copy but never activates it, unlike the one in getObject. That is existing behaviour that callers may depend on, and it is not what this task is about, so I keep it. The object is noted as handed out like the others. Because recycling only considers active entries, an inactive grown object is never "recycled". It is simply found as free by a later scan, as today.

The header comment lists what the lookups can do, and it needs a sentence about the new fallback so it stays accurate. Nothing public is renamed. getPool still returns the same list, and the only new public member is the recycleOldest field, which defaults to false. The subclasses and the positioned pool that calls base.getRandomObject therefore keep their current results.

A test should pin down several things. With recycleOldest off and a full pool, getObject and getRandomObject still return null. With it on, a pool of two handed out twice returns the first object again on the third getObject call, at the new position, while the second object keeps its place. An object that deactivated itself is returned by the normal scan rather than the oldest active one being recycled. And a destroyed entry in the order is skipped, with the next active object recycled in its place.

@@ -4,7 +4,9 @@
  * instantiates copies, picked at random or in turn, until the list holds pooledAmmount objects.
  * Lookups take an inactive entry found from the front or from a random index, or cycle through the
  * list in order. The first two can instantiate one more object when growth is allowed and the game
- * is playing. Start must run before any lookup, because the list is created there.
+ * is playing. When they find nothing free and cannot grow, they can instead take back the still
+ * active object that was handed out longest ago, if recycleOldest is set; otherwise they return
+ * null. Start must run before any lookup, because the list is created there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,11 @@
 	public int pooledAmmount = 1;
 	public bool rotateAsParent = true;
 	/// <summary>
+	/// When no inactive object is left and the pool cannot grow, reuse the active object handed out
+	/// the longest time ago instead of returning null.
+	/// </summary>
+	public bool recycleOldest;
+	/// <summary>
 	/// Index of the object the last series call handed out; -1 makes the first call start at 0.
 	/// </summary>
 	int lastIdInSeries = -1;
@@ -27,6 +34,10 @@
 	Quaternion initialRotation;
 
 	List<GameObject> pool;
+	/// <summary>
+	/// Objects in the order they were handed out, oldest first; each object is listed at most once.
+	/// </summary>
+	List<GameObject> handOutOrder;
 
 	public List<GameObject> getPool(){
 		return pool;
@@ -35,6 +46,7 @@
 	// Use this for initialization
 	public void Start () {
 		pool = new List<GameObject>();
+		handOutOrder = new List<GameObject>();
 		initialRotation = pooledObject [0].transform.rotation;
 		if(addInitialObjectToPool){
 			for (int i = 0; i < pooledObject.Length; i++) {
@@ -96,6 +108,7 @@
 						pool[i].transform.rotation = initialRotation;
 					}
 					pool[i].SetActive(true);
+					noteHandedOut (pool[i]);
 					return pool[i];
 				}
 			}
@@ -113,8 +126,11 @@
 				}
 				obj.SetActive (true);
 				Debug.Log (name+" "+pool.Count);
+				noteHandedOut (obj);
 				return obj;
 			}
+			// Nothing is free and the pool may not grow: take back the oldest object if allowed.
+			return recycleOldestObject (parentTransorm);
 		}
 		return null;
 	}
@@ -133,6 +149,7 @@
 			pool[i].transform.rotation = initialRotation;
 		}
 		pool[i].SetActive (true);
+		noteHandedOut (pool[i]);
 		lastIdInSeries = i;
 		return pool[i];
 	}
@@ -151,6 +168,7 @@
 					pool[i].transform.rotation = initialRotation;
 				}
 				pool[i].SetActive(true);
+				noteHandedOut (pool[i]);
 				return pool[i];
 			}
 			i++;
@@ -169,7 +187,53 @@
 			else{
 				obj.transform.rotation = initialRotation;
 			}
+			noteHandedOut (obj);
 			return obj;
+		}
+		// Nothing is free and the pool may not grow: take back the oldest object if allowed.
+		return recycleOldestObject (parentTransorm);
+	}
+
+	/// <summary>
+	/// Moves the object to the end of the hand-out order, so it counts as the newest one.
+	/// </summary>
+	void noteHandedOut(GameObject obj){
+		handOutOrder.Remove (obj);
+		handOutOrder.Add (obj);
+	}
+
+	/// <summary>
+	/// Takes back the active object that was handed out the longest time ago, places it at the
+	/// transform and restarts it. Returns null when recycleOldest is off or no handed out object
+	/// is still active.
+	/// </summary>
+	GameObject recycleOldestObject(Transform parentTransorm){
+		if(!recycleOldest){
+			return null;
+		}
+		for (int i = 0; i < handOutOrder.Count; i++) {
+			GameObject obj = handOutOrder[i];
+			if(obj == null){
+				// Destroyed objects are dropped so they are not checked again.
+				handOutOrder.RemoveAt (i);
+				i--;
+				continue;
+			}
+			if(obj.activeInHierarchy){
+				// Deactivating first lets OnDisable and OnEnable run, so the object restarts as if
+				// it had been taken fresh from the pool.
+				obj.SetActive (false);
+				obj.transform.position = parentTransorm.position;
+				if(rotateAsParent){
+					obj.transform.rotation = parentTransorm.rotation;
+				}
+				else{
+					obj.transform.rotation = initialRotation;
+				}
+				obj.SetActive (true);
+				noteHandedOut (obj);
+				return obj;
+			}
 		}
 		return null;
 	}
